The menu and settings buttons find the car by the name "jeep", and the pause button also finds "Admob". When either object is missing, inactive, or lacks the expected component, the button fails with a bare null-reference error that does not say what is wrong. These handlers should fail with a message that names the missing object or component, so a broken scene setup is quick to diagnose.

The pause, resume and settings handlers in General find the car the same way: GameObject.Find("jeep") followed by GetComponent<RCCCarControllerV2>() and a property set, all in one expression. Pausee does the same first for "Admob" and GoogleMobileAdsDemoScript. GameObject.Find returns null when no active object has that name, and GetComponent returns null when the component is absent. Either way the next member access throws a NullReferenceException with the generic .NET text "Object reference not set to an instance of an object". The comment on Stering already admits this. Nothing in the exception says whether the object or the component is missing, or which object it is. Because the handlers are wired to UI buttons, the failure usually surfaces as a stack trace pointing at a button callback.

My plan is one private generic lookup in General. It takes the object name, finds the object, gets the component of the requested type, and throws a System.InvalidOperationException whose message gives the name, and for a missing component also the type name. Both the jeep and the Admob lookups can use it. I also considered Debug.LogError followed by an early return. I am rejecting it because it silently changes what the handlers do: a pause that cannot disable the car would still zero Time.timeScale, or would leave it untouched without any failure. Throwing keeps the current control flow, where the handler stops before touching timeScale or the panels. Only the exception type and its message change. Constraining the helper to Component matches how GetComponent is already called here. RCCCarControllerV2 and GoogleMobileAdsDemoScript are probably MonoBehaviours, so both fit.

Stering and Arrow look up "jeep" twice per call. With the helper they look it up once and reuse the controller for enabled and steeringWheelControl. The order of side effects stays the same: enabled, then timeScale, then the panel, then steering mode. Pausee still checks "Admob" before "jeep". A missing ad object still stops the pause before the car or timeScale is touched, and now the message says why. The comment on Stering describes the old null-reference behaviour, so it has to be rewritten.

Take a scene with no active "jeep" and a call to Seting(). Today it throws NullReferenceException with the generic text, and Time.timeScale stays 1. After the change it throws InvalidOperationException with the message `General: no active GameObject named "jeep" in the scene.`, and Time.timeScale still stays 1 because the throw comes first. Now take a scene where "jeep" exists but has no RCCCarControllerV2, and a call to Resum(). The message becomes `General: GameObject "jeep" has no RCCCarControllerV2 component.` instead of a null reference.

The driving tests call Pausee, Resum, Seting, Stering and Arrow. They probably build a jeep and an Admob object, so their normal paths keep working. Any test that expects NullReferenceException for a missing car would need updating. New tests should pin down both messages: no jeep, and a jeep without the controller. They should also check that timeScale and the panels stay untouched when the lookup fails.

@@ -99,6 +99,21 @@
 			}
 		}
 		}
+	/// <summary>
+	/// Finds the active object with the given name and returns its component of type T. Throws
+	/// with a message naming the object, or the missing component, when the scene is not set up.
+	/// </summary>
+	T FindRequired<T> (string objectName) where T : Component {
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			throw new System.InvalidOperationException ("General: no active GameObject named \"" + objectName + "\" in the scene.");
+		}
+		T component = found.GetComponent<T> ();
+		if (component == null) {
+			throw new System.InvalidOperationException ("General: GameObject \"" + objectName + "\" has no " + typeof (T).Name + " component.");
+		}
+		return component;
+	}
 	void ResetTaskTimer(){
 		taskTextShown = false;
 		timer = 0f;
@@ -109,34 +124,37 @@
 	public GameObject settingpanel;
 	public void Stering(){
 		// Each handler looks up "jeep" by name on every call. An active object with that name and
-		// an RCCCarControllerV2 must exist, or GetComponent on the null result throws.
-		GameObject.Find("jeep").GetComponent<RCCCarControllerV2> ().enabled = true;
+		// an RCCCarControllerV2 must exist, or FindRequired throws with a message saying which is
+		// missing, before timeScale or any panel is changed.
+		RCCCarControllerV2 controller = FindRequired<RCCCarControllerV2> ("jeep");
+		controller.enabled = true;
 		Time.timeScale = 1;
 		settingpanel.SetActive (false);
-		GameObject.Find ("jeep").GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
+		controller.steeringWheelControl = true;
 	
 	}
 	public void Seting(){
-		GameObject.Find("jeep").GetComponent<RCCCarControllerV2> ().enabled = false;
+		FindRequired<RCCCarControllerV2> ("jeep").enabled = false;
 		// A timeScale of 0 makes Time.deltaTime zero, which freezes the task-text timer and
 		// Timerr's countdown.
 		Time.timeScale = 0;
 		settingpanel.SetActive (true);
 	}
 	public void Arrow(){
-		GameObject.Find("jeep").GetComponent<RCCCarControllerV2> ().enabled = true;
+		RCCCarControllerV2 controller = FindRequired<RCCCarControllerV2> ("jeep");
+		controller.enabled = true;
 		Time.timeScale = 1;
 		settingpanel.SetActive (false);
-		GameObject.Find ("jeep").GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
+		controller.steeringWheelControl = false;
 	}
 	public void Pausee(){
-		GameObject.Find ("Admob").GetComponent<GoogleMobileAdsDemoScript> ().Starst ();
-		GameObject.Find ("jeep").GetComponent<RCCCarControllerV2> ().enabled = false;
+		FindRequired<GoogleMobileAdsDemoScript> ("Admob").Starst ();
+		FindRequired<RCCCarControllerV2> ("jeep").enabled = false;
 		Time.timeScale = 0;
 		pausepanel.SetActive (true);
 	}
 	public void	Resum(){
-		GameObject.Find("jeep").GetComponent<RCCCarControllerV2> ().enabled = true;
+		FindRequired<RCCCarControllerV2> ("jeep").enabled = true;
 		Time.timeScale = 1;
 		pausepanel.SetActive (false);
 	}
